When one of the auto-task run tests fails, the report says almost nothing about why. The combined checks on a stored run only report that a condition was false, not whether the status, counters, date or symbol was wrong. The mail checks only give a count or a missing substring. The mail files sit in a temporary folder that nobody knows the name of. Nothing shows how items were split into batch sessions. Each test should leave a readable trace of its runs, batches and mails. The check that failed should name the field values involved. No check should become weaker.

The tests run an `AutoTaskProcessBase` subclass and then inspect three kinds of result: the `AutoTaskLog` each run leaves, the per-item `Done` pairs that record the arrival session and the batch session, and the `.eml` files under the folder named by TIMETRACKING_MAIL_DIR. The assertions themselves are sound. What goes wrong is what they report when they fail.

The weakest place is the combined checks. In the first test, `Assert.All(logs, l => Assert.True(l.Symbol == "FSH" && l.IloscProcesowanych == 3 && l.IloscPoprawnych == 3 && l.StatusZadania == AutoTaskStatus.Poprawne && l.Data == Date.Today))` folds five conditions into one boolean. The second test does the same with status, errors and correct counts. Take a stored run that ends with `IloscPoprawnych` at 2 instead of 3. Today xUnit reports only that True was expected and False was found, plus the index inside `Assert.All`. Nothing says which of the five parts broke.

I do not want to split these into separate asserts, because the wording of each check should stay as it is. `Assert.True` has an overload that takes a user message. I add one that spells out the log on a single line: number, symbol, status, date and the three counters. The condition stays the same, so nothing is loosened. For the example above, the failure then reads along the lines of "FSH/…/1: Symbol=FSH Status=Poprawne Data=… procesowane=3 poprawne=2 bledy=0", and the wrong field is visible at once. I keep this in one static `Describe(AutoTaskLog)` helper so both tests format a log the same way. It reads only members the tests already touch: `Numer.NumerPelny`, `Symbol`, `StatusZadania`, `Data` and the counters.

The mail checks are the second gap. `MailDir` creates a GUID-named folder under the temp path, and `Mails` reads it back. When `Assert.Equal(2, mails.Length)` fails, or a `Contains` on the subject or status line fails, the reader gets the expected substring and at best one mail body. They do not get the folder name or the list of what was actually written. In the fourth test, several sends deliberately produce no mail, so it matters to see exactly which recipients did get one. I add an instance helper that calls `Mails`, writes the folder and the count to the test output, writes every mail under a numbered separator, and returns the same array. The returned array is the same one `Mails` gives, in the same sorted order, so every assertion sees exactly the data it sees today. Only the trace is new.

To write to the test output, the class needs xUnit's `ITestOutputHelper`. This means a constructor that takes it and a field to hold it, plus the `Xunit.Abstractions` import. xUnit injects that helper into test class constructors, and the collection attribute does not interfere with this. The shared static helpers `Run`, `AddEmployees`, `MailDir` and `Mails` stay static and unchanged. Only the new reporting helpers are instance members, because only they need the output.

The third gap is batching. The first test asserts that there are two distinct batch sessions, that the first two items share one, and that every item was rebound into its batch. The second test asserts there is a single session when the batch size is 0. If items were not rebound, or the split came out as 1 and 2 instead of 2 and 1, the failure would be a bare `Assert.Same` message about two `Session` objects, which says little. I add a report that prints, for a run, the number of items, the number of distinct batch sessions, and the log number. For each item it also prints its position, the number of its batch (its index among the distinct sessions plus one), and whether its arrival session is the batch session. For the first test's run with `PodzialPaczki` 2 and three items, the expected trace is three items in two batch sessions, items 1 and 2 in batch 1, item 3 in batch 2, all rebound. Any deviation shows up in the trace before the assertion message is even read.

The batch numbering comes from `Distinct()` on the sessions, which is what the assertions already use, so the report and the checks agree on what counts as one batch. `IndexOf` on the list of distinct sessions uses the same equality that `Distinct` uses, so every recorded session finds its own index.

In the second test I also write `MailLog` to the output before the assertion that compares it with "Błąd X1". A wrong `MailLog` would show in the `Assert.Equal` message anyway. But having it next to the batch and mail trace makes the whole run readable in one place, which is the point of the change.

In the third test, the single-mail check goes through the reporting helper. If the template sends nothing, or sends twice, the output shows the folder and what is in it. If the To/Cc line check fails, the full mail is there to compare against the expected "To: … Cc: …" pair on consecutive lines.

In the fourth test, both reads of the mail folder go through the reporting helper: the one after the four direct sends and the one after the run with the invalid administrator address. The run's batches are reported as well. The second read is what proves the run with the address "administrator" sent nothing. If that count ever becomes 3, the output shows which mail appeared and who it was addressed to.

A few things need care. Printing whole mails makes the output longer, but each test writes at most two mails, so it stays small. Batch reporting happens after the runs and before the checks that could fail, but each mail trace is written only when its mail check reads the folder, so an assertion that fails earlier in a test leaves no mail trace. Nothing in the reporting throws on an empty folder, because `Mails` already returns an empty array when the folder was never created; the helper then writes a count of 0. No expected value, count or message text in any assertion changes. The only new behaviour a reader notices is the test output and the richer failure messages on the two combined checks.

@@ -19,6 +19,7 @@
 using Soneta.Kadry;
 using Soneta.Types;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TimeTracking.Tests
 {
@@ -33,6 +34,10 @@
     [Collection("AutoTaskRunMail")]
     public class AutoTaskRunTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AutoTaskRunTests(ITestOutputHelper output) { this.output = output; }
+
         /// <summary>A minimal process: its items are employees; a Kod starting with "X" fails.</summary>
         private sealed class Proces : AutoTaskProcessBase
         {
@@ -81,6 +86,38 @@
         private static string[] Mails(string dir) =>
             Directory.Exists(dir) ? Directory.GetFiles(dir, "*.eml").OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
 
+        /// <summary>
+        /// Same result as Mails, but the folder, the count and every mail are written to the test
+        /// output first, so a wrong count or a missing line can be read from the report.
+        /// </summary>
+        private string[] MailsReported(string dir)
+        {
+            var mails = Mails(dir);
+            output.WriteLine($"Mail folder {dir}: {mails.Length} mail(s)");
+            for (var i = 0; i < mails.Length; i++)
+                output.WriteLine($"--- mail {i + 1} ---{Environment.NewLine}{mails[i]}");
+            return mails;
+        }
+
+        /// <summary>
+        /// Writes how a run split its items into batch sessions and whether each item was rebound
+        /// into its batch, together with the run's log number.
+        /// </summary>
+        private void ReportBatches(string name, Proces proces)
+        {
+            var sessions = proces.Done.Select(d => d.Session).Distinct().ToList();
+            output.WriteLine($"{name}: {proces.Done.Count} item(s) in {sessions.Count} batch session(s), log {proces.AutoTaskLog.Numer.NumerPelny}");
+            for (var i = 0; i < proces.Done.Count; i++)
+            {
+                var d = proces.Done[i];
+                output.WriteLine($"  item {i + 1}: batch {sessions.IndexOf(d.Session) + 1}, rebound into it: {ReferenceEquals(d.ItemSession, d.Session)}");
+            }
+        }
+
+        /// <summary>One line per stored run, so a failed combined check shows which field differs.</summary>
+        private static string Describe(AutoTaskLog l) =>
+            $"{l.Numer.NumerPelny}: Symbol={l.Symbol} Status={l.StatusZadania} Data={l.Data} procesowane={l.IloscProcesowanych} poprawne={l.IloscPoprawnych} bledy={l.IloscBledow}";
+
         private static Pracownik[] AddEmployees(Login login, params string[] kody)
         {
             using var s = login.CreateSession(false, false);
@@ -123,6 +160,8 @@
 
             var first = Run(login, "FSH", 2, items);
             var second = Run(login, "FSH", 2, items);
+            ReportBatches("first", first);
+            ReportBatches("second", second);
 
             var now = DateTime.Now;
             // Log numbers use the current year and month, not the processed period 2024-03, so the
@@ -137,7 +176,7 @@
                 var logs = TimeTrackingCoreModule.GetInstance(s).AutoTasks.WgSymbol["FSH"].AutoTaskLog.Cast<AutoTaskLog>().ToArray();
                 Assert.Equal(2, logs.Length);
                 Assert.All(logs, l => Assert.True(l.Symbol == "FSH" && l.IloscProcesowanych == 3 && l.IloscPoprawnych == 3
-                    && l.StatusZadania == AutoTaskStatus.Poprawne && l.Data == Date.Today));
+                    && l.StatusZadania == AutoTaskStatus.Poprawne && l.Data == Date.Today, Describe(l)));
                 // Every batch's session was saved: each item's row added there is kept.
                 Assert.Equal(6, KadryModule.GetInstance(s).Wydzialy.Cast<Wydzial>().Count(w => w.Kod.StartsWith("WP")));
             }
@@ -151,7 +190,7 @@
             // One mail per run goes to the task's administrator. The subject shows the period as
             // YearMonth prints it, 03/2024, and no "{" may remain, so every placeholder was
             // filled.
-            var mails = Mails(dir);
+            var mails = MailsReported(dir);
             Assert.Equal(2, mails.Length);
             Assert.All(mails, m =>
             {
@@ -172,15 +211,17 @@
             // Batch size 0: all three items share one session, which Single over the distinct
             // sessions confirms.
             var run = Run(login, "FSH", 0, items);
+            ReportBatches("run", run);
+            output.WriteLine($"MailLog: {run.MailLog}");
 
             Assert.Single(run.Done.Select(d => d.Session).Distinct());
             var log = run.AutoTaskLog;
             // One failing item marks the whole run Bledne; processed stays 3 = 2 correct + 1
             // error.
-            Assert.True(log.StatusZadania == AutoTaskStatus.Bledne && log.IloscBledow == 1 && log.IloscPoprawnych == 2);
+            Assert.True(log.StatusZadania == AutoTaskStatus.Bledne && log.IloscBledow == 1 && log.IloscPoprawnych == 2, Describe(log));
             // MailLog holds exactly the text passed to AddLog for the single failure.
             Assert.Equal("Błąd X1", run.MailLog);
-            Assert.Contains("Status: Bledne <BR>Ilość przeprocesowanych: 3<BR>Ilość poprawnych: 2<BR>Ilość błędów: 1", Assert.Single(Mails(dir)));
+            Assert.Contains("Status: Bledne <BR>Ilość przeprocesowanych: 3<BR>Ilość poprawnych: 2<BR>Ilość błędów: 1", Assert.Single(MailsReported(dir)));
         }
 
         [Fact]
@@ -197,7 +238,7 @@
             // yyyy-MM-dd, so 5 March 2024 appears as 2024-03-05.
             szablon.SendAdminEmail(new { Data = new Date(2024, 3, 5), AdresUrl = "https://portal.example" }, "jan@company.example", "hr@company.example");
 
-            var mail = Assert.Single(Mails(dir));
+            var mail = Assert.Single(MailsReported(dir));
             // To and Cc are written on consecutive lines.
             Assert.Contains("To: jan@company.example" + Environment.NewLine + "Cc: hr@company.example", mail);
             Assert.Contains("Subject: " + szablon.Temat, mail);
@@ -223,16 +264,17 @@
                 szablon.SendAdminEmail(context, "nie adres", "c@company.example");
                 task.PowiadomienieAutoTask.First(p => p.Operator == AutoTaskOperator.Admin).SendAdminEmail(context, "d@company.example", "");
             }
-            var mails = Mails(dir);
+            var mails = MailsReported(dir);
             Assert.Equal(2, mails.Length);
             Assert.All(mails, m => Assert.Contains("Cc: " + Environment.NewLine, m));
             Assert.DoesNotContain(mails, m => m.Contains("c@company.example") || m.Contains("d@company.example"));
 
             // A task whose administrator address is not valid runs and keeps its log, with no mail.
             var run = Run(login, "FSH", t => t.AdresEmailAdministrator = "administrator", AddEmployees(login, "P1"));
+            ReportBatches("run", run);
             // The count stays 2: the run with an invalid administrator address sends nothing, yet
             // it still ends Poprawne and gets a log number.
-            Assert.Equal(2, Mails(dir).Length);
+            Assert.Equal(2, MailsReported(dir).Length);
             Assert.Equal(AutoTaskStatus.Poprawne, run.AutoTaskLog.StatusZadania);
             Assert.NotEqual("", run.AutoTaskLog.Numer.NumerPelny);
         }
